Section settings can only be read and written as text, int or short, even though the document already knows how to build bool and double elements. Anyone who needs a flag, a large number, a fractional value or an enum has to convert by hand, and doubles are especially risky because the existing double element is written in the current culture, so "1,5" on one machine may read as something else on another. Settings of these types should round-trip safely through a section, read older culture-formatted doubles, and fall back to the caller's default on bad text.

The settings document stores everything as text children of sections. Sections are found by their first attribute's value, and a child is found by element name. On top of that there are typed pairs for int and short. The setters call SetSectionText with Convert.ToString. The getters wrap GetSection and GetChildText in a try/catch and return the caller's default when anything throws, whether the child is missing or the text does not convert. That pattern is simple and it works, but it stops at two integer types.

The gap is plain in the element builders. There is a CreateBoolElement and a CreateDoubleElement, so bools and doubles are clearly values this format is meant to hold. Yet there is no section-level way to set or get them. A caller who wants a flag or a fraction in a section has to go through SetSectionText and GetSectionTextOr and convert the string itself. Every such caller then repeats the conversion, picks its own culture rules and handles bad text in its own way. The same goes for values that need more than 32 bits, and for enums, which are probably the most common kind of setting after plain numbers.

Doubles are the dangerous case. The comment on CreateDoubleElement already warns that Convert.ToString uses the current culture, so 1.5 may be written as "1,5". If a caller takes the obvious route of Convert.ToDouble on the text from GetSectionTextOr, a file written on a comma-decimal machine and read on a dot-decimal machine gives a wrong value rather than an error. Convert.ToDouble also allows thousands separators, so "1,5" read under an English culture becomes 15. Nothing fails, and the setting is silently wrong by a factor of ten.

I want to complete the typed accessor set in the same shape as the int and short pairs. That means setters and getters for long, bool and double, plus a generic pair for enums. Each getter takes a default and returns it on any failure, exactly like GetSectionInt. Keeping the same signature pattern, with parentName, name and then the value or default, means callers can switch between types without learning anything new. Keeping the same try/catch also keeps the same side effect: a read still creates a missing section through GetSection, as the existing getters do. I am not changing that here, because it belongs to GetSection and affects every getter alike.

For doubles the write side has to stop depending on the machine. The new setter writes value.ToString("R", CultureInfo.InvariantCulture), so 1.5 is always stored as "1.5" and the round-trip format keeps full precision. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity", which the invariant parser reads back. That needs System.Globalization, which becomes a new using. I am deliberately leaving CreateDoubleElement alone. It is public, and whatever files it has already written must keep the text they have. Its comment gets a sentence pointing at the invariant setter and saying that the getter reads both forms.

The read side must cope with both the new invariant text and older culture-formatted text. A private ParseDouble helper first tries Double.TryParse with NumberStyles.Float and the invariant culture, then the same style with the current culture, and throws a FormatException otherwise so the getter's catch returns the default. The choice of NumberStyles.Float matters. It allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. So "1,5" can never pass the invariant attempt as fifteen. It only succeeds in the second attempt, and only where the comma is the decimal separator. Convert.ToString never writes group separators for a double, so nothing legitimate is lost.

Two examples show the difference. Take a section value written by the new setter for 1.5. It is stored as "1.5". Read on a German-culture machine, the invariant attempt succeeds and gives 1.5. With only the present methods, a caller converting through the current culture on that machine would treat the dot as a group separator and get 15. Now take an older value "1,5" written through CreateDoubleElement on a German machine. Read on that same machine, the invariant attempt fails, the current-culture attempt succeeds, and the result is 1.5. Read on an English machine, both attempts fail and the caller's default comes back. That is not ideal, but it is far better than a silent 15, and the old text simply carries no information about which culture wrote it.

Bools have their own small question: what text to accept. Convert.ToString(bool) writes "True" or "False", which is what CreateBoolElement produces, and the new setter writes the same thing so the two agree. For reading, a ParseBool helper trims the text, maps "1" and "0" to true and false, and otherwise hands off to Convert.ToBoolean. Convert.ToBoolean accepts "true" and "false" in any letter case and throws FormatException for anything else. Accepting digits costs nothing and matches what someone hand-editing a settings file is likely to type. "TRUE" gives true, "0" gives false, and "yes" gives the default.

Long is straightforward. SetSectionLong uses Convert.ToString like its int and short siblings, and GetSectionLong uses Convert.ToInt64 inside the usual try/catch. A value such as 5000000000, which GetSectionInt would turn into its default through OverflowException, now reads back exactly. Text beyond the long range falls back to the default in the same way.

Enums need more thought. The setter stores value.ToString(), which is the member name, so reordering members or inserting new ones does not change what a saved file means. The getter uses Enum.TryParse with ignoreCase set, so "left" reads as Left. Enum.TryParse also accepts plain numbers, even numbers that name no member. For an ordinary enum that would let a hand-edited "42" produce a value no code expects. So the getter rejects results that Enum.IsDefined does not know, unless the type carries FlagsAttribute, where combinations such as "A, B" are the normal case and are legitimately undefined as single members.

Both enum methods are generic with a struct constraint, because the enum constraint may not be available to this code. They therefore check typeof(T).IsEnum themselves and throw ArgumentException. In the getter that check sits before the try block. Passing a non-enum type is a programming error and should not be hidden as a default, and placing the check first also means no section is created for such a call. One edge remains: a non-Flags enum value that names no member is written as its number and then read back as the default. I think that is the right outcome for a value the enum does not define.

Placement follows the existing order. The parse helpers sit next to GetChildText with the other private helpers. The new setters follow SetSectionShort. GetSectionLong follows GetSectionShort. The bool, double and enum getters follow GetSectionText. The header comment at the top of the file also gains a sentence listing the typed accessors and the double behaviour, because it is the summary a reader meets first.

Nothing existing changes behaviour. SetSectionText, the int and short pairs, the element builders, Load and ToXmlString are untouched, and the stored format for text, ints and shorts stays as it is. The anchor plate loader only constructs a document and calls Load, so it compiles and behaves exactly as before. Existing files load as before, and older double values stay readable at least on machines with the writing culture.

Tests should pin down several cases. A double round trip for 1.5, 0.1, -2.5E-300, NaN and both infinities should run under a comma-decimal current culture and again under a dot-decimal one. "1,5" should read as 1.5 under German and as the default under English, and never as 15. Bools "True", "false", " TRUE ", "1" and "0" should parse, while "yes" and "" give the default. A long just above Int32.MaxValue should survive a round trip. For enums, a name in different letter case should parse, an undefined number on a plain enum should give the default, a combined value on a Flags enum should round-trip, and calling either enum method with a non-enum type argument should throw ArgumentException.

@@ -2,10 +2,13 @@
  * Keeps settings in an XmlDocument. Root holds section elements, each identified by its first
  * attribute's value, and each section holds named text children. Setters create missing sections
  * and children. Getters also create a missing section, but return a default when the child is
- * absent or does not convert. Load accepts plain XML or a Base64 Rijndael-encrypted file. Root is
+ * absent or does not convert. Typed accessors cover int, short, long, bool, double and enums;
+ * doubles are written culture-invariant and read in either form. Load accepts plain XML or a
+ * Base64 Rijndael-encrypted file. Root is
  * built detached and becomes part of the document only when ToXmlString appends it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +49,9 @@
             return node;
         }
 
+        /// <summary>
+        /// Convert.ToString writes "True" or "False"; GetSectionBool reads these back.
+        /// </summary>
         public XmlElement CreateBoolElement(String name, bool value)
         {
             return CreateTextElement(name, Convert.ToString(value));
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Convert.ToString uses the current culture, so 1.5 may be written as "1,5".
+        /// SetSectionDouble writes the invariant form instead; GetSectionDouble reads both.
         /// </summary>
         public XmlElement CreateDoubleElement(String name, double value)
         {
@@ -80,6 +87,43 @@
                 }
             }
             throw new Exception("Error loading XML");
+        }
+
+        /// <summary>
+        /// Reads "True"/"False" in any letter case, as Convert.ToString and CreateBoolElement write
+        /// them, and also "1"/"0". Anything else throws, so the getters fall back to their default.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(trimmed);
+        }
+
+        /// <summary>
+        /// Tries the culture-invariant form first, as SetSectionDouble writes it, then the current
+        /// culture, as CreateDoubleElement writes it. Thousands separators are accepted in neither
+        /// form, so "1,5" is never read as 15.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double result;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            throw new FormatException("'" + text + "' is not a valid double");
         }
 
         /// <summary>
@@ -129,6 +173,38 @@
             SetSectionText(parentName, name, Convert.ToString(value));
         }
 
+        public void SetSectionLong(String parentName, String name, long value)
+        {
+            SetSectionText(parentName, name, Convert.ToString(value));
+        }
+
+        public void SetSectionBool(String parentName, String name, bool value)
+        {
+            SetSectionText(parentName, name, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes the round-trip form in the invariant culture, so 1.5 is always stored as "1.5"
+        /// and reads back to the same double on any machine.
+        /// </summary>
+        public void SetSectionDouble(String parentName, String name, double value)
+        {
+            SetSectionText(parentName, name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the enum member's name rather than its number, so reordering the enum does not
+        /// change what a saved file means.
+        /// </summary>
+        public void SetSectionEnum<T>(String parentName, String name, T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type");
+            }
+            SetSectionText(parentName, name, value.ToString());
+        }
+
         public int GetSectionInt(String parentName, String name, int defaultValue)
         {
             try
@@ -158,6 +234,21 @@
             }
         }
 
+        public long GetSectionLong(String parentName, String name, long defaultValue)
+        {
+            try
+            {
+                XmlNode parent = GetSection(parentName);
+                // Values outside the long range throw OverflowException, which also returns
+                // defaultValue.
+                return Convert.ToInt64(GetChildText(parent, name));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         public String GetSectionTextOr(String parentName, String name, String defaultValue)
         {
             try
@@ -174,6 +265,61 @@
         public String GetSectionText(String parentName, String name)
         {
             return GetSectionTextOr(parentName, name, "");
+        }
+
+        public bool GetSectionBool(String parentName, String name, bool defaultValue)
+        {
+            try
+            {
+                XmlNode parent = GetSection(parentName);
+                return ParseBool(GetChildText(parent, name));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        public double GetSectionDouble(String parentName, String name, double defaultValue)
+        {
+            try
+            {
+                XmlNode parent = GetSection(parentName);
+                return ParseDouble(GetChildText(parent, name));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        public T GetSectionEnum<T>(String parentName, String name, T defaultValue) where T : struct
+        {
+            // A non-enum type is a programming error, so it throws instead of returning the default.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type");
+            }
+            try
+            {
+                XmlNode parent = GetSection(parentName);
+                T result;
+                // Member names are matched in any letter case. A number that names no member is
+                // rejected unless the enum is marked [Flags], where combinations are expected.
+                if (!Enum.TryParse(GetChildText(parent, name), true, out result))
+                {
+                    return defaultValue;
+                }
+                if (!Enum.IsDefined(typeof(T), result) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return defaultValue;
+                }
+                return result;
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         public SettingsDocument()
